The upgrade window check tries departures so far from the two-day opening that confusing station time with UTC would go unnoticed. It also only ever asks about one segment at a time. We want the rule held close to its edge on both sides. We also want it checked on several segments together, so that an upgrade is offered to exactly the right ones.

Each row of the theory builds one `UpgradeSegment` from DEL to BOM and asserts whether the result contains it. The departure is `DateTime.UtcNow.AddHours(5.5 + hoursToDeparture)`, so it is written on DEL's clock, 5.5 hours ahead of UTC. The window opens two days before departure. The rows use 40 and 60 hours, which are 8 and 12 hours from the 48-hour edge.

Those distances are larger than the offset, so the rows cannot show whether the station's time zone is used at all. Suppose the service compared the departure with UTC directly. The 40-hour segment would look 45.5 hours away and still be offered, and the 60-hour one would look 65.5 hours away and still be refused. Taking the offset off twice goes unnoticed too, because 60 then looks like 54.5. A 46-hour row closes the first gap: read as UTC it becomes 51.5 and is wrongly refused. A 50-hour row closes the second: it becomes 44.5 and is wrongly offered. With the station's zone applied properly, 46 is inside and 50 is outside. I am not going nearer than two hours, because a row at exactly 48 would depend on how long the test takes to reach the service and on whether the bound is inclusive, and the comments settle neither.

The other gap is that every assertion concerns a single segment. A service that judged the whole list by its first or last entry would pass every row. I want one call that holds a segment too far off, one that qualifies and one in the window but in class F, with the qualifying one in the middle. The right answer is then only the middle one. Judging by either end gives nothing, and accepting everything as soon as one qualifies gives three.

The new case needs the same kind of segment as the theory, so I am moving the construction into a small static helper that takes the hours and the class. The alternative is to turn the theory's parameters into arrays, but that makes the rows harder to read and blurs which rule a failing row belongs to. A separate fact keeps the single-segment rows as they are and gives the mixed case its own name. The airports, the key and the 5.5-hour shift stay the same in the helper, so the existing rows still ask the same question.

The new fact has to wait for DEL's time zone before it asks, since it can run first in the class. It filters its own array by what the result contains, so it pins which segments are offered and makes no claim about the order the service returns them in. The comment about 40 and 60 hours also has to cover the two new values and say why they sit so close to the edge. I expect the service to satisfy all of this already, though that still has to be confirmed by running it.

@@ -203,6 +203,8 @@
         /// </summary>
         [Theory]
         [InlineData(40, "B", true)]
+        [InlineData(46, "B", true)]
+        [InlineData(50, "B", false)]
         [InlineData(60, "B", false)]
         [InlineData(40, "F", false)]
         public void ASegmentIsOfferedAnUpgradeOnceItsWindowOpensAndOnlyToTheAirlinesUpgradeClass(int hoursToDeparture, string upgradeClass, bool offered)
@@ -210,13 +212,10 @@
             // The window is reckoned in station time, so this waits until the background start-up
             // load has given DEL a time zone.
             app.WaitFor(() => DatabaseManager.Instance.GetStations().Any(s => s.IATACode == "DEL" && s.TimeZoneCode != null), "the stations loaded at start");
-            // Against the two-day window, 40 hours falls inside it (40 < 48) and 60 falls outside
-            // it. The UpgradeKey's suffix stays the same while only the class varies.
-            var segment = new UpgradeSegment
-            {
-                DepartureStation = "DEL", ArrivalStation = "BOM", DepartureTime = DateTime.UtcNow.AddHours(5.5 + hoursToDeparture),
-                Upgrades = new List<UpgradeSegment.Upgrade> { new UpgradeSegment.Upgrade { UpgradeKey = "k!BU", UpgradeClassOfService = upgradeClass } },
-            };
+            // Against the two-day window, 40 and 46 hours fall inside it (46 < 48) and 50 and 60
+            // fall outside it. 46 and 50 are nearer the edge than DEL's 5.5 hours from UTC, so
+            // they fail if the departure is not read as station time.
+            var segment = SegmentLeavingIn(hoursToDeparture, upgradeClass);
 
             // The service returns a task. Run only starts it on the main thread, and WaitFor then
             // polls it, with the loop running between polls.
@@ -226,6 +225,31 @@
             // A segment offered the upgrade is one the result contains. An empty result means it
             // was not offered.
             Assert.Equal(offered, window.Result.Contains(segment));
+        }
+
+        /// <summary>
+        /// A segment leaving DEL in the given hours, its departure in station time. The UpgradeKey's suffix stays the
+        /// same while only the class varies.
+        /// </summary>
+        static UpgradeSegment SegmentLeavingIn(int hours, string upgradeClass) => new UpgradeSegment
+        {
+            DepartureStation = "DEL", ArrivalStation = "BOM", DepartureTime = DateTime.UtcNow.AddHours(5.5 + hours),
+            Upgrades = new List<UpgradeSegment.Upgrade> { new UpgradeSegment.Upgrade { UpgradeKey = "k!BU", UpgradeClassOfService = upgradeClass } },
+        };
+
+        [Fact]
+        public void OfSeveralSegmentsOnlyTheOneInItsWindowAndInTheUpgradeClassIsOffered()
+        {
+            app.WaitFor(() => DatabaseManager.Instance.GetStations().Any(s => s.IATACode == "DEL" && s.TimeZoneCode != null), "the stations loaded at start");
+            // The segment to be offered stands between one that leaves too late and one of another
+            // class, so judging the list by either end would give the wrong answer.
+            var offered = SegmentLeavingIn(40, "B");
+            var segments = new[] { SegmentLeavingIn(60, "B"), offered, SegmentLeavingIn(40, "F") };
+
+            var window = app.Run(() => new GoCabinUpgradeService().FlightsInUpgradeWindow(new List<UpgradeSegment>(segments), "B"));
+            app.WaitFor(() => window.IsCompleted, "the upgrade window read");
+
+            Assert.Equal(new[] { offered }, segments.Where(s => window.Result.Contains(s)).ToArray());
         }
 
         [Theory]
